Length, Distance, Normalize and UnitCross go wrong for valid vectors whose components are very large or very small. A vector such as (1e25, 0, 0) reports an infinite length and normalizes to zero, while a tiny nonzero one reports length 0 and is left unscaled. Any finite nonzero vector should get its true length whenever a float can hold it, and a proper unit direction. UnitCross should do the same, with zero for exactly parallel or zero inputs. LengthSquared and Cross keep their results. Last-digit rounding may shift, and almost parallel UnitCross inputs may now give a direction instead of zero.

The weakness sits in how Length is derived. It takes the square root of LengthSquared, and LengthSquared is a float sum of X * X, Y * Y and Z * Z. Squaring doubles the exponent, so the intermediate value can leave the float range while the components and the true length are comfortably inside it. The cast and the root in Length come too late to help, because the damage is already in the number they receive.

At the upper end the limit is about 1.8e19: one component above that squares to infinity. At the lower end a component below about 2.6e-23 squares to exactly 0. IsValid accepts such values, since they are finite, and IsZero says a tiny component counts as nonzero. So the class already regards these vectors as ordinary, yet Length calls the first infinite and the second zero.

Normalize inherits both failures and makes them worse. For (1e25, 0, 0) the sum of squares is infinite, so length is infinite, the test length > 0 passes, 1.0f / length is 0, and Scale turns the vector into (0, 0, 0). A clear direction is silently wiped out. For (0, 3e-25, 4e-25) the squares are 0, the test fails, and the vector keeps its length of about 5e-25 although the summary promises length 1.

There is also a grey zone between the working range and the zero result. With a single component of 1e-22 the square is about 1e-44, which a float can hold only with one significant digit or so. The root then comes out near 9.9e-23, and the normalized component lands near 1.01 instead of 1. That kind of error is harder to notice than a zero, so a special case for infinity and 0 alone is not enough.

UnitCross reaches the problem sooner, because Cross multiplies components before Normalize squares them. Take (1e10, 0, 0) and (0, 1e10, 0): the cross product is (0, 0, 1e20), its square overflows, and the result is zero instead of (0, 0, 1). With 1e-12 in place of 1e10 the product is 1e-24, its square is 0, and the caller gets (0, 0, 1e-24) back. Neither input is exotic on its own.

My remedy is to do the intermediate work in double. The product of two floats is exact in double, and the range is ample: even the largest cross component is about 2.3e77, whose square is near 5e154, well under the double limit of about 1.8e308. The smallest nonzero product is about 2e-90, with a square near 4e-180, also a normal double. So one small helper, Magnitude, taking three doubles and returning a double, covers both plain vectors and cross products without branches.

The other classic route is to divide by the largest absolute component first and scale the root back afterwards. It works purely in float, but it needs a guard for the zero vector, care with infinities, and more rounding steps. Math.Sqrt already works in double here, so widening the operands is the smaller step and reads more plainly. I see no reason for the extra machinery.

Repairing only Length and leaving Normalize on top of it is not sufficient. A component of 1e-40 would then report a correct length, but 1.0f / length would overflow to infinity. At the other end, three components of 3e38 are finite while their length, about 5.2e38, does not fit in a float. Normalize therefore keeps the length as a double and divides each component by it, casting only the quotients. It still finishes in Set, as the header comment says in-place changes do.

UnitCross has to form its own products, because a float Cross has already lost the information: 1e-25 times 1e-25 is simply 0 there. I compute the three components in the same order and with the same signs as Cross, but in double, and divide by Magnitude. When the length is not above 0, I return the components as they are. That yields zero for parallel or zero inputs, and keeps NaN visible when an input contains NaN.

Huge parallel vectors improve as well. For (1e25, 1e25, 0) crossed with itself, the Z component is today infinity minus infinity, which is NaN, and Normalize leaves it because NaN > 0 is false. In double both products are equal and finite, so the difference is exactly 0 and the result is the zero vector that the existing comment promises.

Exact products have one consequence I want stated openly. Two inputs that are parallel only up to rounding can have equal float products but different exact ones, so UnitCross can now return a unit direction where it returned zero. That direction is the real one for the stored values, but it means little when the inputs are merely meant to be parallel. A caller who treats zero as the sign of near-parallel inputs already depends on luck in the rounding. Whether any caller does so still has to be checked.

I leave LengthSquared and Cross alone. Their results are floats by signature, and an out-of-range square cannot be represented however it is computed. Callers probably use LengthSquared for cheap comparisons, so shifting its rounding gains nothing. It does deserve a summary saying where it saturates, since it no longer has the same usable range as Length. Distance needs no new arithmetic: it takes Length of the difference, so it is repaired along with it, and a float difference of two unequal finite values never becomes 0.

Infinite and NaN components should behave as before. For (infinity, 0, 0) Normalize today multiplies by 0 and gives NaN, 0, 0; dividing by an infinite double length gives the same. With a NaN component the length is NaN, the comparison is false, and the vector stays untouched. A zero vector is likewise not written to. Ordinary vectors may differ in the last digit, because one division in double replaces a rounded reciprocal followed by a float multiplication; (0, 3, 4) still gives (0, 0.6, 0.8) to float precision.

Tests should pin the two ends and the middle. Length of (1e25, 0, 0) should be 1e25, and normalizing it should give (1, 0, 0); (0, 3e-25, 4e-25) should give about (0, 0.6, 0.8); three components of 3e38 should each become about 0.577. UnitCross should be checked with 1e10, 1e-12 and 1e-25 along X and Y, always expecting (0, 0, 1), and with huge parallel inputs expecting zero. Distance between (1e25, 0, 0) and the origin should be finite, and the zero and NaN cases of Normalize should stay as they are.

@@ -3,7 +3,8 @@
  * change (Set, Add, Sub, Scale, Negate, Normalize) ends in Set(x, y, z). Operators, Cross and the
  * static Normalize return new instances and leave their inputs alone. Parse and
  * ToString(NumberFormatInfo) form a text round trip, while the plain ToString gives a display
- * form.
+ * form. Length, Distance, Normalize and UnitCross work out their squares in double, because the
+ * square of a component can leave the float range although the component itself does not.
  */
 using System;
 using System.Globalization;
@@ -67,11 +68,23 @@
             get { return new Vector3(0, 0, 1); }
         }
 
+        /// <summary>
+        /// The Euclidean length. It is 0 only for a zero vector, and for finite components it is
+        /// infinite only when the length itself is too large for a float.
+        /// </summary>
         public float Length
         {
-            get { return (float)Math.Sqrt(LengthSquared); }
-        }
-
+            // This is not the root of LengthSquared, whose float squares overflow or vanish long
+            // before the length does. For example, (1e25, 0, 0) has length 1e25, but its square
+            // 1e50 does not fit in a float.
+            get { return (float)Magnitude(X, Y, Z); }
+        }
+
+        /// <summary>
+        /// The sum of the squares as a float. It is infinite once a component exceeds about
+        /// 1.8e19, and components below about 2.6e-23 add nothing to it; Length has no such
+        /// limits.
+        /// </summary>
         public float LengthSquared
         {
             get { return X * X + Y * Y + Z * Z; }
@@ -80,6 +93,8 @@
         public bool IsZero
         {
             // The test is exact, so a tiny nonzero component such as 1e-9 counts as nonzero.
+            // Length and Normalize agree with it: a valid vector that is not zero here has a
+            // length above 0 and can be normalized.
             get { return X == 0 && Y == 0 && Z == 0; }
         }
 
@@ -94,6 +109,18 @@
         private static bool IsFinite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Length of the vector (x, y, z), where each argument is a float component or a
+        /// difference of two products of float components.
+        /// </summary>
+        private static double Magnitude(double x, double y, double z)
+        {
+            // Such arguments cannot overflow or vanish when squared. The largest is about 2.3e77
+            // with a square near 5e154, and the smallest nonzero one is about 2e-90 with a square
+            // near 4e-180. A double reaches from about 1e-308 to 1.8e308.
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         public void Set(float x, float y, float z)
@@ -153,30 +180,52 @@
         }
 
         /// <summary>
-        /// The cross product scaled to length 1.
+        /// The cross product scaled to length 1, or zero when the inputs are exactly parallel or
+        /// one of them is zero.
         /// </summary>
         public Vector3 UnitCross(Vector3 other)
         {
-            // Parallel or zero inputs give a zero cross product, and Normalize leaves that at
-            // zero. The result is then zero instead of unit length.
-            return Normalize(Cross(other));
-        }
-
+            // The same terms as in Cross, but in double. As floats, the products of two short
+            // vectors can vanish and those of two long ones can overflow, which loses the
+            // direction. For example, 1e-25 * 1e-25 is 0 as a float.
+            double x = (double)Y * other.Z - (double)Z * other.Y;
+            double y = (double)Z * other.X - (double)X * other.Z;
+            double z = (double)X * other.Y - (double)Y * other.X;
+
+            double length = Magnitude(x, y, z);
+            if (length > 0)
+            {
+                x /= length;
+                y /= length;
+                z /= length;
+            }
+            // Parallel or zero inputs skip the division, so the result is then zero instead of
+            // unit length. A NaN length skips it too and leaves the NaN in the result.
+            return new Vector3((float)x, (float)y, (float)z);
+        }
+
+        /// <summary>
+        /// Length of the difference. Between valid positions it is 0 only when they are equal,
+        /// however close together they lie.
+        /// </summary>
         public float Distance(Vector3 other)
         {
             return (this - other).Length;
         }
 
         /// <summary>
-        /// Scales this vector to length 1; a zero vector stays zero.
+        /// Scales this vector to length 1, however long or short it is; a zero vector stays zero.
         /// </summary>
         public void Normalize()
         {
-            float length = Length;
-            // Skipping length 0 avoids 1/0 = infinity, which would make the components NaN. For
-            // example, (0, 3, 4) has length 5 and scales by 0.2 to (0, 0.6, 0.8).
+            // The length stays a double here. Three components of 3e38 have a length that no
+            // float can hold, and the reciprocal of a length such as 1e-40 would be infinite as a
+            // float.
+            double length = Magnitude(X, Y, Z);
+            // Skipping length 0 avoids 0/0, which would make the components NaN. For example,
+            // (0, 3, 4) has length 5 and becomes (0, 0.6, 0.8).
             if (length > 0)
-                Scale(1.0f / length);
+                Set((float)(X / length), (float)(Y / length), (float)(Z / length));
         }
 
         public static Vector3 Normalize(Vector3 v)
